The resume check against the raw server cannot pass as written. Its handler sends the same 100-byte cut-off reply to every request, including the ranged follow-up, even though the comment promises that the ranged request gets the rest. The launcher can therefore never finish that download. The follow-up should get the remainder, and the test should confirm that the update really completed.

In the last part of the resume test, a RawServer stands in for the update host. Its handler is a single call, RawServer.Reply(client, "200 OK", file.Length, file, 0, 100). That call announces the full length but writes only the first 100 bytes and then closes. The handler ignores its third argument, get, so the ranged follow-up gets exactly the same reply as the plain GET. The comment above it says the ranged GET "RawServer answers with the rest", but the code never does that. A request carrying "Range: bytes=100-" gets a 200 with bytes 0–99 again. At best the launcher writes those bytes after its first 100 and the zip is corrupt. At worst it keeps retrying, and RunToEnd waits for Program.LauncherEnded forever. The only assertion is that "Range: bytes=100-" shows up in raw.Requests, which can be true even though the download never completed.

The handler has to branch on the request it receives. When get holds the ranged header, it should answer "206 Partial Content" with a length of file.Length - 100 and send from offset 100 for the remaining file.Length - 100 bytes. Any other request keeps the existing 200 reply that breaks off after 100 bytes. I match the same header text the test already asserts on, rather than parsing the range generally, because the plain reply always stops at 100.

Take a zip of, say, 141 bytes. Today both requests get the same reply: Content-Length 141, then bytes 0–99. After the fix, the plain GET still gets that reply. The ranged GET gets 206 with length 41 and bytes 100–140, so the pack on disk is the whole zip.

To pin this down, the run needs its persistent folder kept in the existing persistent variable. After the run I also assert that update/bundle_version.txt reads "1.0.2", as the two Player runs above already do. That way the test fails when the resumed bytes are wrong, not only when the ranged request is missing. The existing Contains check on raw.Requests stays.

@@ -233,12 +233,21 @@
             Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(persistent, "update/bundle_version.txt")));
 
             // Each plain zip GET announces the full length but sends only 100 bytes and closes.
-            // The launcher must follow with a ranged GET, which RawServer answers with the rest.
-            using (RawServer raw = new RawServer(server.Root, (client, file, get) => RawServer.Reply(client, "200 OK", file.Length, file, 0, 100)))
+            // The launcher must follow with a ranged GET, which RawServer answers with the rest
+            // as a 206, so the unpacked update can only be right if the resume joined both parts.
+            using (RawServer raw = new RawServer(server.Root, (client, file, get) =>
+            {
+                if (get.Contains("Range: bytes=100-"))
+                    RawServer.Reply(client, "206 Partial Content", file.Length - 100, file, 100, file.Length - 100);
+                else
+                    RawServer.Reply(client, "200 OK", file.Length, file, 0, 100);
+            }))
             {
                 Support.Replace(Reply(server), server.Port + "/update/", raw.Port + "/update/");
-                Sandbox.Run(Support.Persistent(server.Port), RunToEnd);
+                persistent = Support.Persistent(server.Port);
+                Sandbox.Run(persistent, RunToEnd);
                 Assert.Contains("Range: bytes=100-", raw.Requests);
+                Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(persistent, "update/bundle_version.txt")));
             }
         }
     }
